While a spell, mine or enhancement card waits for its icon to load, the art area shows whatever the sprite already held, so a freshly opened card can look blank or wrong until the wait ends. The default art we already use when an icon fails to load should be visible during that wait, then give way to the real icon. Card types without default art should behave as they do now, as should the faction scroll on large cards. Large cards that use the single image should also stop waiting once their large icon is available, so the stand-in does not linger.

The art coroutine has two waits, one for the layered large view and one for the single sprite. Both poll every 0.1 seconds while AssetsBeingLoaded is above zero and an icon they need is missing. Neither touches the sprite before the first yield. The default image only comes into play inside SetSprite, after the wait is over and the bundle load has returned null. So the fallback covers a failed load but not a slow one, and a slow one is when the player is looking at an unfinished card.

What the sprite shows in the meantime is whatever it held before, probably the prefab's own image, or the previous card's art if a card object is ever initialised twice. I want the fallback applied at the start of the wait as well. Since a coroutine runs synchronously up to its first yield, switching the sprite before the loop means the stand-in is in place by the time StartCoroutine returns, so there should be no frame with the old image.

Take a large Briarwood spell with CardID 42, with three assets still loading and its art not yet available. The path is deck_icons_large/spell_deck_icons/briarwood/42. Today the loop yields and spellImage keeps its old collection until the wait finishes. With the new lines the art is pending, so spellImage first switches to deck_icons_large/spell_deck_icons/none/upgrade_mine, then the loop yields, and SetSprite later replaces it with the real icon. If AssetsBeingLoaded is zero, or the icon is already there, nothing is pending and the stand-in is never loaded.

I put the pending test into a small helper, IsDeckIconPending, because the check before the loop and the loop itself must agree. The large condition is currently a count above zero combined with either icon missing. Asking whether the scroll is pending or the art is pending is the same condition distributed over the two paths, so that wait ends when it did before. The scroll has no fallback, so it gets no stand-in, and if only the scroll is outstanding I leave the art alone too: its real icon is ready, and flashing a generic one first would be misleading.

The single-sprite wait passes false to HasDeckIcon whatever the card's size, while the layered branch passes true for its large paths. The icon is then loaded through SetSprite, whose large argument probably follows the card's size. For a large card on this route, false probably asks about the wrong set of icons, which would leave it waiting on unrelated loads and showing the stand-in although its art is available. I therefore pass _largeArt there. Small cards still pass false. I infer the meaning of that argument from how the layered branch uses it, so it is worth checking against the asset controller.

The second helper, SetDefaultSprite, loads the default texture and switches the sprite, and does nothing when the path is null or the texture fails to load. SetSprite uses it for its own fallback, so both uses of the default stay alike and the sprite still keeps its collection if both loads fail. The alternative is to call SetSprite early with the default path as the texture path, but that would send it through the bundle loader and record it in _texturesToCleanUp. The default is probably shared between cards, so one card's cleanup should not release it, and today's fallback does not record it either.

The cost is that the default texture is now loaded for slow cards as well as failed ones, and once more if a slow icon then fails. Whether LoadTexture caches its result still has to be checked, but the call is the one already used for failures. Callers build these cards through the static BuildCard with an id and the animation flags, and none of that changes.

A test should hold the asset count above zero with the icon missing and assert that the default collection is on the sprite before the first yield, then make the icon available and assert that it takes over. It should also cover an icon that is ready at once, where no default is loaded, a null default path, where the sprite is untouched, a large layered card waiting only for its scroll, and a large single-image card whose icon is found only with the large argument.

@@ -3,7 +3,8 @@
  * the base setup, fills the name, uppercase type and description labels, then costs, faction
  * borders and rarity, and starts the art coroutine. After waiting for pending asset loads, that
  * coroutine builds a two-layer scroll-and-art view for large spell and mine cards and otherwise
- * loads one icon into the regular sprite. SetSprite loads a bundle icon, falls back to an optional
+ * loads one icon into the regular sprite. While the card's own icon is still loading, the art shows
+ * the default image, if there is one. SetSprite loads a bundle icon, falls back to an optional
  * default, and records the path for release in OnDestroy.
  */
 using UnityEngine;
@@ -125,15 +126,23 @@
                 string spellPath = "deck_icons_large/spell_deck_icons/" + CardData.Faction.ToString().ToLower() + "/" + CardData.CardID;
 
                 CogAssetController.Instance.RegisterAssetsForSpellCard(CardData.id);
-                // Polls in 0.1 s steps while loads are pending and either icon is missing. The
-                // scroll has no fallback, while the art falls back to the upgrade_mine icon.
-                while (CogAssetController.Instance.AssetsBeingLoaded > 0 && (!CogAssetController.Instance.HasDeckIcon(scrollPath, true) || !CogAssetController.Instance.HasDeckIcon(spellPath, true)))
+
+                // The scroll has no fallback, while the art shows the upgrade_mine icon until its
+                // own icon is available, and keeps it if that icon fails to load.
+                string defaultSpellPath = "deck_icons_large/spell_deck_icons/none/upgrade_mine";
+                if (IsDeckIconPending(spellPath, true))
+                {
+                    SetDefaultSprite(spellImage, defaultSpellPath);
+                }
+
+                // Polls in 0.1 s steps while loads are pending and either icon is missing.
+                while (IsDeckIconPending(scrollPath, true) || IsDeckIconPending(spellPath, true))
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
 
                 SetSprite(scroll, scrollPath, null, true);
-                SetSprite(spellImage, spellPath, "deck_icons_large/spell_deck_icons/none/upgrade_mine", true);
+                SetSprite(spellImage, spellPath, defaultSpellPath, true);
                 yield break;
             }
         }
@@ -167,8 +176,14 @@
         // "deck_icons/enhancement_deck_icons/stonehold/7".
         string path = folder + cardData.Faction.ToString().ToLower() + "/" + cardData.CardID;
 
+        // Show the default art until the real icon is available
+        if (IsDeckIconPending(path, _largeArt))
+        {
+            SetDefaultSprite(sprite, defaultPath);
+        }
+
         // Make sure we have the asset to display
-        while(CogAssetController.Instance.AssetsBeingLoaded > 0 && !CogAssetController.Instance.HasDeckIcon(path, false))
+        while (IsDeckIconPending(path, _largeArt))
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -186,10 +201,7 @@
         tk2dSpriteCollectionData collectionData = CogAssetController.Instance.LoadDeckIconSpriteFromAssetBundle(texturePath, large);
         if (collectionData == null)
         {
-            if(defaultPath != null)
-            {
-                collectionData = CogAssetController.Instance.LoadTexture(defaultPath);
-            }
+            SetDefaultSprite(sprite, defaultPath);
         }
         
         _texturesToCleanUp.Add(texturePath);
@@ -198,6 +210,28 @@
         {
             sprite.SwitchCollectionAndSprite(collectionData, 0);
         }
+    }
+
+    /// <summary>
+    /// Shows the default texture. The sprite is left unchanged if there is no default path or the
+    /// texture fails to load. The path is not recorded for cleanup.
+    /// </summary>
+    private void SetDefaultSprite(tk2dSprite sprite, string defaultPath)
+    {
+        if (defaultPath == null)
+            return;
+
+        tk2dSpriteCollectionData collectionData = CogAssetController.Instance.LoadTexture(defaultPath);
+        if (collectionData != null)
+        {
+            sprite.SwitchCollectionAndSprite(collectionData, 0);
+        }
+    }
+
+    // An icon is only worth waiting for while the asset controller still has loads in progress.
+    private bool IsDeckIconPending(string path, bool large)
+    {
+        return CogAssetController.Instance.AssetsBeingLoaded > 0 && !CogAssetController.Instance.HasDeckIcon(path, large);
     }
 
 	public override void BuildCard()
